Cells are switched the instant their visibility changes. A camera hovering at a cell border therefore turns the same objects off and on repeatedly, and a long jump turns off every abandoned cell in one frame. Cells that leave the view should stay on for about half a second, cost nothing if they return in that time, and be switched off a few per frame. Cells entering the view must still appear at once.

Culling that is switched off and on again also leaves cells in outdated states. Switching it off should freeze cells as they are, and switching it back on should immediately match every cell to the camera.

The manager reacts to visibility in the most direct way possible. When the culling group reports that a sphere has become visible, the handler calls SetState(true) on the cell with the same index, and when it reports the opposite it calls SetState(false) straight away. Nothing remembers how recently a cell changed, and nothing limits how many cells change together.

That is correct in the steady state but wasteful at the border. Suppose the sphere of cell 12 leaves the view at time 10.0 and returns at 10.2 because the player nudges the camera back. Today that is one SetState(false) and one SetState(true), and a further nudge repeats the pair. Each call probably walks all the objects held by the cell, so the cost grows with how densely the map is filled, although the player ends up with the same picture.

The second weakness is the jump. If the camera moves far enough that 20 cells leave the view in the same culling pass, the handler switches all 20 off in that frame. This is also the frame in which the newly visible cells are switched on, so the two costs add up at the worst moment.

The third is in the public SetState. It only stores the flag, and while the flag is false the handler returns before looking at the event. The culling group reports changes, not standing states, so an event dropped in that period is not repeated. If cell 12 leaves the view while culling is off, it stays on after culling is switched back on, until it has come into view and left once more. The reverse case is worse: a cell that enters the view during the pause stays off while the player looks straight at it. The console command handler passes its state straight into this method, so this is reachable with an ordinary off and on.

I treat these as one piece of work because delaying the switch-off forces me to define what a pause does to cells that are waiting. Once there is a waiting state, a flag that only gates events is no longer enough.

I delay only the hiding. Showing late would leave holes in the map, which is far more noticeable than a few objects living half a second longer off screen. So ShowGroup acts at once, while ScheduleHide notes the time and appends the index to _pendingHides. An Update method then switches off the cells that have waited long enough.

Enlarging the bounding spheres would be the other obvious remedy, since it moves the switching point away from the screen edge. It does not remove the flicker, though: a camera resting on the larger border flips the cell just the same. It also keeps a permanent ring of extra cells on, and it does nothing for the jump. A wait measured in time deals with the flicker wherever the border is.

For the bookkeeping I store the moment each cell left, not the moment it is due. Entries are appended as events arrive, so the list is ordered by leaving time, and that order survives someone changing the delay in the inspector during play. Update can then start at the front and stop at the first cell that has not waited long enough. Looking up a returning cell is a linear search, but the list only holds cells that left recently or are queued behind the per-frame limit, so it should stay short.

With the new lines, cell 12 leaving at 10.0 is recorded and stays on. When it returns at 10.2 its entry is removed and ShowGroup returns without touching the cell, so neither SetState call happens. If it does not return, the first Update at 10.5 or later switches it off. Skipping the SetState(true) is only safe if a waiting cell really is on. That holds here because a cell gets onto the list only through an event after it was visible, and it was switched on at that time or when culling resumed. It does assume that no other code turns cells off behind the manager's back, which still has to be checked.

A delay alone would merely move the spike of a jump, because cells that left together also become due together. That is why there is a limit of 8 cells per frame. In the example of 20 cells, the first frame after the delay handles 8, the next 8 and the third the remaining 4. A cell held back by the limit can still return and be cancelled like any other. Both values are serialized with a minimum, so a delay of zero means hiding on the next Update, and the limit cannot sensibly be set below one and stall the queue.

I measure with unscaled time. If the game pauses by setting the time scale to zero while the camera can still move, scaled time would stand still and every cell visited during the pause would remain on. The wait concerns the camera and the real frame cost, not the simulation.

For the pause, SetState(false) clears the list. The contract stated in the handler is that cells keep their current state while culling is off, and a waiting cell is currently on, so it stays on. On the way back, every cell is set from the culling group's own IsVisible for its index. Here I hide at once instead of queueing. A cell that came and went during the pause may be off already, and if it were placed on the list and then returned within the delay, ShowGroup would skip it and leave it invisible. Direct assignment keeps the rule that waiting cells are on, and a one-off pass over the grid is acceptable for an explicit switch.

SetState can be called today before the grid exists, since it only writes a field, and that has to keep working. The culling group is null before initialisation and again after destruction, so the catch-up runs only when it is present. Calling SetState with the value already in force returns early, so a repeated true neither walks the grid nor throws away waiting cells. The array of leaving times is created next to the cell array with the same length, so any index an event can carry is valid in both.

A test should pin down four things: a cell that leaves and returns inside the delay is never switched off; one that stays away is switched off once the delay has passed and not earlier; 20 cells leaving together need three frames; and after a pause during which one cell entered and another left, resuming turns the first on and the second off. One more case is worth having: a cell waiting when culling is paused must still be on long after the delay. Real visibility depends on a rendering camera, so these are probably play mode tests.

@@ -1,8 +1,10 @@
 /*
  * Splits the map into a grid of ObjectCullingGroup cells at tile zoom 18, with one bounding sphere
  * per cell registered in a Unity CullingGroup. That CullingGroup watches the markers camera.
- * Visibility events switch the matching cell on or off by index, since spheres and groups share
- * the same index. Zenject calls Initialize, which builds the grid and waits for the map's first
+ * Visibility events address the matching cell by index, since spheres and groups share the same
+ * index. A cell that becomes visible is switched on at once. A cell that leaves the view stays on
+ * for a short delay and is then switched off in Update, a limited number of cells per frame.
+ * Zenject calls Initialize, which builds the grid and waits for the map's first
  * OnGenerated. On that event the loose crossing objects are moved into their cells, and every cell
  * is enabled and refreshed. Lookup methods turn world positions into cells and indices for callers
  * placing objects.
@@ -27,6 +29,18 @@
         private float _groupSize;
         private int _mapWidth;
         private bool _state = true;
+
+        // Seconds a cell stays on after leaving the view, so that small camera moves at a cell
+        // border do not switch it off and on again.
+        [SerializeField, Min(0f)] private float _hideDelay = 0.5f;
+        // Upper limit of cells switched off in one frame, which spreads the work of a camera jump.
+        [SerializeField, Min(1)] private int _maxHidesPerFrame = 8;
+
+        // Indices of cells that are out of view but still on, ordered by the time they left.
+        private readonly List<int> _pendingHides = new List<int>();
+        // Unscaled time at which a cell left the view. Only meaningful for pending cells.
+        private float[] _leftViewAt;
+
         [Inject]
         public void Initialize(Map map)
         {
@@ -77,6 +91,34 @@
             }
         }
 
+        private void Update()
+        {
+            HideExpiredGroups(Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Switches off the cells that have been out of view for the whole delay, oldest first and
+        /// at most _maxHidesPerFrame of them. The rest stay pending for the following frames.
+        /// </summary>
+        private void HideExpiredGroups(float now)
+        {
+            var hidden = 0;
+            while (hidden < _pendingHides.Count && hidden < _maxHidesPerFrame)
+            {
+                var index = _pendingHides[hidden];
+                // The list is ordered by leaving time, so all later entries are still waiting too.
+                if (now - _leftViewAt[index] < _hideDelay)
+                {
+                    break;
+                }
+
+                _groups[index].SetState(false);
+                hidden++;
+            }
+
+            _pendingHides.RemoveRange(0, hidden);
+        }
+
         private void OnDestroy()
         {
             _cullingGroup.Dispose();
@@ -86,7 +128,7 @@
         private void OnGroupStateChange(CullingGroupEvent sphere)
         {
             // While disabled through SetState(false), visibility changes are ignored and cells
-            // keep their current state.
+            // keep their current state. SetState(true) brings them in line with the camera again.
             if (!_state)
             {
                 return;
@@ -94,13 +136,30 @@
             }
             if (sphere.hasBecomeVisible)
             {
-                _groups[sphere.index].SetState(true);
+                ShowGroup(sphere.index);
             }
 
             if (sphere.hasBecomeInvisible)
             {
-                _groups[sphere.index].SetState(false);
-            }
+                ScheduleHide(sphere.index);
+            }
+        }
+
+        private void ShowGroup(int index)
+        {
+            // A cell that returns while its hide is pending was never switched off.
+            if (_pendingHides.Remove(index))
+            {
+                return;
+            }
+
+            _groups[index].SetState(true);
+        }
+
+        private void ScheduleHide(int index)
+        {
+            _leftViewAt[index] = Time.unscaledTime;
+            _pendingHides.Add(index);
         }
        
         /// <summary>
@@ -122,6 +181,7 @@
             var spheres = new BoundingSphere[length];
             var mapObjectsParent = new GameObject("GroupedMapObjects");
             _groups = new ObjectCullingGroup[length];
+            _leftViewAt = new float[length];
 
             for (int x = 0; x < groupsTileGrid.Tiles.GetLength(0); x++)
             {
@@ -198,9 +258,35 @@
             
         }
 
+        /// <summary>
+        /// Switches culling on or off. Switching it off freezes every cell as it is, so cells with
+        /// a pending hide stay on. Switching it on again matches every cell to the camera at once.
+        /// </summary>
         public void SetState(bool state)
         {
+            if (_state == state)
+            {
+                return;
+            }
+
             _state = state;
+            _pendingHides.Clear();
+
+            // The culling group is null before Initialize and after destruction.
+            if (_state && _cullingGroup != null)
+            {
+                SyncGroupsWithCamera();
+            }
+        }
+
+        private void SyncGroupsWithCamera()
+        {
+            // Hides directly instead of scheduling, because a pending cell must always be on and
+            // a cell that came and went while culling was off may not be.
+            for (var index = 0; index < _groups.Length; index++)
+            {
+                _groups[index].SetState(_cullingGroup.IsVisible(index));
+            }
         }
     }
 }
